The staff time tests promise more than they check. The comments say a missing arrival counts no working time and that 3 March is invalid, but neither is asserted. Nor are the break, validity and pause flags of the arrival-and-departure day. These gaps should be closed.

In EvaluateServicePunchPatterns the comment says that a missing departure or a missing arrival makes the day invalid and counts no working time. Only the missing-departure case asserts WorkingTime is TimeSpan.Zero. The call EvaluateService("", "", "", "16:00:00") checks only IsValid. If that path ever computes a span from an empty arrival and still marks the day invalid, this test passes. The arrival-and-departure case ("08:00:00", "", "", "16:00:00") checks the 8h of work and IsWithoutPause. It does not check that BreakTime is zero or that the day is valid. The four-punch day does not check that IsWithoutPause stays false. So a flag that is always set would go unnoticed.

The month test has the same gap. The punch row for day 3 carries the comment "invalid: -8h", yet the test only checks the -8h difference for Days[2]. A day with a wrong but valid evaluation that happens to give -8h would pass. Days[0] is checked only for IsWeekEndDay. Its difference never is, although the month total assumes that weekend days add nothing. Days[1] is never checked as valid.

I keep every existing assertion and add the missing ones next to the cases they describe. I do not build new punch scenarios, because their expected values would have to be guessed. In the day test, the missing-arrival case also asserts zero working time. The arrival-and-departure case asserts BreakTime is zero and IsValid is true, and the four-punch case asserts IsWithoutPause is false. I rewrite the arrival-and-departure comment to say the day stays valid with no break recorded. In the month test, Days[0] must have a zero difference and Days[1] must be valid. Days[2] must be invalid, with a short comment saying why.

Today, a DayReport that reported 8h for ("", "", "", "16:00:00") while flagging it invalid would pass. With the new lines it fails on the WorkingTime assertion. For March, a Days[2] that is valid with -8h would pass now. With the new lines it fails on IsValid. No existing expectation changes. The month total still rests on the same per-day values.

@@ -24,12 +24,15 @@
             Assert.Equal(new TimeSpan(8, 15, 0), day.WorkingTime);
             Assert.Equal(new TimeSpan(0, 45, 0), day.BreakTime);
             Assert.True(day.IsValid);
+            Assert.False(day.IsWithoutPause);
 
             day = new DayReport();
-            // With only arrival and departure, the full 8h span counts as work and the day is
-            // flagged as without pause.
+            // With only arrival and departure, the full 8h span counts as work, no break is
+            // recorded, and the day stays valid but is flagged as without pause.
             day.EvaluateService("08:00:00", "", "", "16:00:00");
             Assert.Equal(new TimeSpan(8, 0, 0), day.WorkingTime);
+            Assert.Equal(TimeSpan.Zero, day.BreakTime);
+            Assert.True(day.IsValid);
             Assert.True(day.IsWithoutPause);
 
             day = new DayReport();
@@ -42,6 +45,7 @@
             day = new DayReport();
             day.EvaluateService("", "", "", "16:00:00");
             Assert.False(day.IsValid);
+            Assert.Equal(TimeSpan.Zero, day.WorkingTime);
 
             // On the current day an arrival alone stays valid and already yields positive working
             // time.
@@ -92,10 +96,15 @@
             Assert.Equal(31, month.Days.Count);
             // Days[0] is Sunday 1 March, so each index is the day of the month minus one.
             Assert.True(month.Days[0].IsWeekEndDay);
+            // A weekend day has nothing due, so it adds nothing to the month.
+            Assert.Equal(TimeSpan.Zero, month.Days[0].TimeDifference);
+            Assert.True(month.Days[1].IsValid);
             Assert.Equal(new TimeSpan(0, 30, 0), month.Days[1].TimeDifference);
             // The short message lists the punches, then the worked time and the pause, then the
             // difference.
             Assert.Equal("08:00:00 - 12:00:00 - 12:30:00 - 17:00:00 (8h30min / p:30min)\n+30min", month.Days[1].shortmessage.ToString());
+            // An arrival alone on a past day is invalid, so the whole 8h due is missing.
+            Assert.False(month.Days[2].IsValid);
             Assert.Equal(new TimeSpan(-8, 0, 0), month.Days[2].TimeDifference);
             Assert.Equal(TimeSpan.Zero, month.Days[3].TimeDifference);
             // The recovery day records 8h of special recuperation, and its own difference stays
